The count pulse in CountAnimation assumes the label rests at a scale of exactly one. Do pulses toward one fixed absolute size, 1.3 on every axis, so a label resting at another scale shrinks or warps while it counts. DoReverse finishes by forcing the scale back to one, even when no pulse was asked for, so such a label is permanently resized. Both pulses should work relative to the scale the object had when the count began, and the object should end at that same scale. Callers' arguments, counting, text and callbacks stay as they are.

Both counting methods tween the GameObject's localScale toward a fixed absolute value. In Do, the scale tween's target is Vector3.one * 1.3f, with two yoyo loops of half the duration each. In DoReverse, the target is Vector3.one * 1.2f with no yoyo, and the Sequence's OnComplete sets this.transform.localScale to Vector3.one before running the callback. Neither method looks at the scale the object already has, so both only behave as intended when the label rests at (1,1,1).

Labels are probably not always at unit scale. The component gets added to arbitrary tk2d text meshes, and a popup or HUD often scales its text to fit a layout. Take a label resting at (2,2,2). Do tweens it from 2 toward 1.3, which visibly shrinks it. The yoyo then brings it back to its start value, so it ends at 2. The pulse runs the wrong way, but nothing is broken afterwards. For a non-uniform rest scale such as (2,1,1), the x axis shrinks while y and z grow, so the text distorts mid-count.

DoReverse is worse. The same (2,2,2) label is at (2,2,2) for the first second, then tweens to (1.2,1.2,1.2) between 1s and 1.3s, and the Sequence's OnComplete snaps it to (1,1,1). The label ends at half its size and stays that way. The reset also runs when needScaleAnimation is false, because it sits in the Sequence's OnComplete and not beside the scale tween. A caller who asked for no pulse still gets a label at unit scale.

The fix is to read the object's scale at the start of each call and express both pulses relative to it. In Do the peak becomes restScale * 1.3f. In DoReverse the peak becomes restScale * 1.2f, and the OnComplete reset sets restScale instead of Vector3.one. For a unit rest scale every value is exactly what it is now: the peak is 1.3 or 1.2 and the end is one. Callers with unit-scaled labels, such as the score label in the clear popup, which passes needScaleAnimation false anyway, see no difference.

Where the capture goes matters. Both methods start with HOTween.Complete on the shared id, which runs any previous Sequence on the same object to its end. For a previous Do, the end of the yoyo is its start scale. For a previous DoReverse, the Sequence's OnComplete now restores its own captured rest scale. So I read transform.localScale right after that Complete call, not before it. Reading before would, in the middle of an earlier pulse, capture something like 1.15 and make that the new resting size, which would compound on every interrupted call. In DoReverse the Complete call already has a comment explaining why it precedes the wallet read. The capture sits directly after it, and its comment notes that completing first is also what puts the scale back to rest.

I considered storing the rest scale once in a field, for example on the first call, and reusing it afterwards. That would also guard against a pulse that some other code killed halfway. But it would stop the component from following a label whose layout legitimately rescales it later, which is exactly what a per-call capture handles. A killed pulse is outside this file's control either way, and the per-call capture is the smallest change that matches how each method already treats the wallet: each call reads fresh state after completing the previous run.

The local restScale is captured by the OnComplete lambda in DoReverse. Each call creates its own Sequence and closure, so an older run completed by a newer call restores the value it captured itself. That value is the same scale the newer call then reads.

Multiplying a Vector3 by a float scales each axis independently, so non-uniform rest scales keep their proportions. (2,1,1) pulses to (2.6,1.3,1.3) in Do and to (2.4,1.2,1.2) in DoReverse. A rest scale of zero, for a label hidden by scaling, gives a pulse target of zero as well. Nothing visibly moves, and the label stays hidden instead of popping to full size mid-count. I think that is the right reading of "relative".

Several comments describe the old absolute values. The file header says the methods pulse the object's scale, which I widen to say the pulse is around the resting scale. The comment on Do's scale tween says the scale "reaches 1.3 at 0.5s and is back at 1 at 1s", which becomes 1.3 times the rest scale and back at the rest scale. The comment above DoReverse's Sequence says OnComplete puts the scale "back to one", which becomes back to the scale captured at the start. I also note there that this covers the no-pulse case. The comment about the scale tween starting at 1s and running 0.3s stays true and stays untouched.

Nothing else changes. The num tween, the text updates, UpdateTimeText, the sound, the ids, the timing of the scale tween inside each Sequence, and when each callback fires all stay as they are. The existing test that counts to 250 and checks num mid-run, and the time-format call, do not depend on scale and keep passing.

A test should pin down three behaviours. A label with localScale (2,2,2) must be back at (2,2,2) after DoReverse's Sequence completes, both with needScaleAnimation true and with it false. Do on the same label must reach about (2.6,2.6,2.6) halfway through a one-second run and end at (2,2,2). Calling Do twice in a row on that label must still leave it at (2,2,2), which checks that the second call captures its rest scale only after the first run has been completed.

@@ -1,6 +1,7 @@
 /*
  * Animates a tk2d text label counting toward a number with HOTween, optionally pulses the object's
- * scale, and plays a sound. Do counts up, starting from zero or from the wallet's coin count.
+ * scale around the scale it rests at, and plays a sound. Do counts up, starting from zero or from
+ * the wallet's coin count.
  * DoReverse counts down from the coin count by a given amount. Both tween the num field, redraw
  * the label from it, and group their tweens in a Sequence whose id is built from the GameObject
  * name, so a new call first completes any run still going on the same object. The Sequence they
@@ -29,6 +30,10 @@
     {
         // 카운트 애니메이션이 진행중일때 중복 실행 방지
         HOTween.Complete(gameObject.name + "_COUNT_ANIMATION");
+
+        // Read after the previous run is completed, so a pulse that was still going has already
+        // returned to rest; the pulse below is relative to this scale, not to Vector3.one.
+        Vector3 restScale = transform.localScale;
 
         if (isFromZero)
         {
@@ -70,10 +75,11 @@
         if (needScaleAnimation)
         {
             // Each of the two yoyo loops takes half of durationSec, so the pulse fits the count;
-            // with 1s the scale reaches 1.3 at 0.5s and is back at 1 at 1s.
+            // with 1s the scale reaches 1.3 times restScale at 0.5s and is back at restScale at 1s.
+            // A label resting at 2 peaks at 2.6 instead of shrinking toward 1.3.
             Tweener scaleUpTween = HOTween.To(transform,
                 durationSec * 0.5f,
-                new TweenParms().Prop("localScale", Vector3.one * 1.3f)
+                new TweenParms().Prop("localScale", restScale * 1.3f)
                 .Id(gameObject.name + "_COUNT_ANIMATION")
                 .Loops(2, LoopType.Yoyo)
                 .Ease(EaseType.EaseInOutQuad)
@@ -94,17 +100,21 @@
         // 카운트 애니메이션이 진행중일때 중복 실행 방지
         // Completed before the wallet is read, so a pending deduction in its callback is counted.
         HOTween.Complete(gameObject.name + "_COUNT_ANIMATION");
+        // Completing first also puts a running pulse back to its rest scale, so this reads the
+        // scale the label really rests at; the pulse and the final reset are relative to it.
+        Vector3 restScale = transform.localScale;
         var _wallet = Wallet.GetItemCount("coin");
         num = _wallet;
         // For 500 coins and minus 120 the label counts 500 to 380; nothing clamps target, so minus
         // larger than the wallet gives a negative target.
         var target = _wallet - minus;
 
-        // This scale tween has no yoyo and stops at 1.2, so the Sequence's OnComplete puts the
-        // scale back to one before the callback.
+        // This scale tween has no yoyo and stops at 1.2 times restScale, so the Sequence's
+        // OnComplete puts the scale back to restScale before the callback. Without a pulse the
+        // reset leaves the scale as it was instead of forcing it to one.
         Sequence seq = new Sequence(new SequenceParms().Id(gameObject.name + "_COUNT_ANIMATION").OnComplete(() =>
         {
-            this.transform.localScale = Vector3.one;
+            this.transform.localScale = restScale;
             if (callback != null)
                 callback();
         }));
@@ -128,7 +138,7 @@
         {
             Tweener scaleUpTween = HOTween.To(transform,
                 0.3f,
-                new TweenParms().Prop("localScale", Vector3.one * 1.2f)
+                new TweenParms().Prop("localScale", restScale * 1.2f)
                 .Id(gameObject.name + "_COUNT_ANIMATION")
                 .Ease(EaseType.EaseInOutQuad)
                 );
